In the corps popup, formation buttons that are locked for the current commander ignore clicks. A player sees the lock but cannot find out what the formation is or how its positions are laid out, so there is no way to judge whether it is worth unlocking.

Clicking a locked formation should show its description and diagram, with its button marked more faintly than the selected one. This must never select the formation or clear placed heroes. Clicking the same button again, or the selected formation's button, should bring the selected formation back into view.

The dead end is in the button itself. OnItemSelect returns at once when m_IsActive is false or when m_IsSelect is true, so a locked button never reaches m_SelectCallBack and the owner never learns that it was clicked. The only thing a locked formation shows the player is its sprite with the lock sprite over it.

Lifting that check alone would be wrong. SelectFormationCallBack only turns away the formation that is already selected; anything else goes on towards UpdateFormationData, which writes m_SelectFormation and clears m_CorpsHeroDict. A locked formation that got that far would become the chosen one and the placed heroes would be lost. So looking at a formation and choosing it have to become two separate things.

Today they are the same thing, because SetFormationInfoUIData reads m_SelectFormation twice: once to fetch the FormationData and once to index m_FomationPos. I want that method to take the formation to draw as an argument and record it in a new field, m_ViewFormation. The selection stays in m_SelectFormation, and the diagram follows whatever is being looked at.

The tempting shortcut is to set m_SelectFormation to the locked formation for a while and restore it afterwards. I reject it because the hero tab reads SelectFormation from this object and sends it along with CorpsHeroDict when a corps is assigned. A temporary value there could leak into a request if the player switches tabs while looking. With a second field, the value other code reads is always the real choice.

The decision between looking and choosing belongs in SelectFormationCallBack. It already receives every reported click and knows the current selection, and the commander's FormationDict says whether a formation is open. A second callback on each button would also work, but it would split one decision over two routes and need more wiring when the buttons are built. Keeping one callback leaves the button with nothing to decide except whether a click could change anything.

The lookup uses formation.ID cast to GLEnum.HeroFormation, the same cast UpdateFormationData makes today. The buttons are made from the commander's formation list and each one's m_IsActive comes from that same dictionary, so the key should be present for any button that can be clicked. The buttons probably exist only when a commander is set, which also makes reading m_CommanderHeroData safe at that point.

Take a commander with formation 1 selected and formation 4 locked, with three heroes placed. Under the present lines, a click on 4 stops at the m_IsActive check and nothing happens. Under the new lines the button reports the click, FormationDict gives false for 4, and because m_ViewFormation is 1 the callback calls ViewFormationData with 4. The text and diagram switch to 4, m_SelectFormation is still 1 and the three placements are untouched.

A second click on 4 finds m_ViewFormation equal to 4, so ViewFormationData receives m_SelectFormation and formation 1 is drawn again. A click on button 1 while 4 is on show gives the same result: that button has m_IsSelect true but m_IsView false, so it no longer swallows the click. The present lines would ignore it whatever the panel showed.

The toggle on the locked button is needed, not just convenient. After a commander change the selection is probably NoFormation, and that value may have no button in the grid. If the selected button were the only way back, the player could then be left on a locked formation's text. Clicking the viewed button again always works, since it falls back to m_SelectFormation whether or not a button stands for it.

When the selected formation is already on show, a click on its button should stay as quiet as it is now. That is why OnItemSelect returns when m_IsSelect and m_IsView are both true. For an open formation that is not selected, the callback falls through to the placement check exactly as before, so choosing still has its existing path. If that choice is abandoned while a locked formation is on show, the view simply stays where it was.

The player also needs to see which button the panel belongs to. Showing the frame on the viewed button at full strength would make it look selected, so SetUIData draws it at PREVIEW_ALPHA, 0.5, when the button is viewed but not selected, and at 1 when it is selected. The lock sprite stays on, as it depends only on m_IsActive. This relies on SelectSprite carrying a UISprite that is normally fully opaque, which its name suggests but which I should still check in the prefab.

Stale state is the main risk with a second field. The no-argument SetFormationInfoUIData remains and always draws m_SelectFormation, so code that calls it after rebuilding the buttons also resets the view. New buttons start with m_IsView equal to m_IsSelect, which matches that. I deliberately do not call UpdateUI straight after building them: a button finds its child objects when it wakes, and if the popup happened to be hidden at that moment the refresh would probably run too early.

UpdateFormationData gets simpler. It writes the selection, clears the placements and hands over to ViewFormationData, which draws the formation and sets both flags on every button in one loop. Choosing an open formation while a locked one is on show therefore moves both marks to the new button and leaves no faint frame behind. The comment above m_FomationPos has to change as well, because a locked formation now needs an entry there just as a selectable one does; a missing entry would throw on the first look.

A test should place heroes, click a locked formation, and check that SelectFormation and CorpsHeroDict are unchanged while the name label shows the locked formation's title. It should then click the same button again and expect the selected title, and repeat the return through the selected button. One more case should look at a locked formation, pick an open one, and expect exactly one framed button. Last, with the selection at NoFormation, looking and clicking again should bring back the NoFormation text.

@@ -87,10 +87,15 @@
 
 	private UIAtlas								m_ArmProfileAtlas;
 	/// <summary>
-	/// Item components made by SetFormationItemUIData, rebuilt on each call; UpdateFormationData
-	/// walks this list to move the selection highlight.
+	/// Item components made by SetFormationItemUIData, rebuilt on each call; ViewFormationData
+	/// walks this list to move the selection and view highlights.
 	/// </summary>
 	private List<CorpFormationItemUI>			m_CorpFormationItemUIList;
+	/// <summary>
+	/// Formation whose text and diagram are on show. It equals m_SelectFormation except while the
+	/// user is looking at a locked formation.
+	/// </summary>
+	private GLEnum.HeroFormation				m_ViewFormation;
 	public TerritoryData						m_TerritoryData;
 	private PopupCommonHeroProfileUI			m_CorpCommanderProfileUI;
 	private PopupCommonCorpsProfileUI			m_CorpsFlagProfileUI;
@@ -172,9 +177,9 @@
 			}
 		}
 
-		// Every formation used as m_SelectFormation needs an entry here, and each array needs more
-		// rows than that formation's position list has entries, because SetFormationInfoUIData
-		// indexes rows 0 to count.
+		// Every formation that can be selected or viewed needs an entry here, including the ones
+		// locked for the commander, and each array needs more rows than that formation's position
+		// list has entries, because SetFormationInfoUIData indexes rows 0 to count.
 		m_FomationPos = new Dictionary<GLEnum.HeroFormation, float[,]>
 		{
 			{GLEnum.HeroFormation.NoFormation, new float[,]{{ 0.0f, 0.0f }, { 2.0f, 2.0f }, { 2.0f,-2.0f }, { 1.2f, 0.0f }, { 0.0f, 2.0f }, { 0.0f, -2.0f }, { -1.2f, 0.0f }, { -2.0f, 2.0f }, { -2.5f, 0.0f }, { -2.0f, -2.0f }}},
@@ -546,6 +551,7 @@
 			// Only the button for the current formation starts highlighted; a false FormationDict
 			// entry draws the button as locked.
 			itemUI.m_IsSelect		= key == m_SelectFormation;
+			itemUI.m_IsView			= itemUI.m_IsSelect;
 			itemUI.m_IsActive		= activeState;
 			itemUI.m_SelectCallBack	= SelectFormationCallBack;
 			m_CorpFormationItemUIList.Add(itemUI);
@@ -555,14 +561,20 @@
 	}
 
 	/// <summary>
-	/// Picking the current formation does nothing. Changing formation clears all placements, so
-	/// with heroes placed the user must confirm first, and cancelling keeps the old formation.
+	/// A locked formation is only shown, never selected, so nothing is cleared; picking it again,
+	/// or picking the selected formation, brings the selected one back into view. Changing
+	/// formation clears all placements, so with heroes placed the user must confirm first, and
+	/// cancelling keeps the old formation.
 	/// </summary>
 	private void SelectFormationCallBack(FormationData formation)
 	{
-		if( (int)m_SelectFormation == formation.ID)
-		{
-			// 중복 선택은 의미가 없어..
+		GLEnum.HeroFormation key	= (GLEnum.HeroFormation)formation.ID;
+		bool isLocked				= m_CommanderHeroData.FormationDict[key] == false;
+
+		if (key == m_SelectFormation || isLocked)
+		{
+			// 잠긴 진형은 선택하지 않고 정보만 표시, 다시 누르면 선택된 진형으로 복귀.
+			ViewFormationData(key == m_ViewFormation ? m_SelectFormation : key);
 			return;
 		}
 
@@ -588,20 +600,37 @@
 	}
 
 	/// <summary>
-	/// Applies a formation: moves the highlight to the matching button, drops all placements, then
-	/// redraws the diagram and text for the new choice.
+	/// Applies a formation: drops all placements, then shows the new choice and moves the
+	/// highlight to its button.
 	/// </summary>
 	private void UpdateFormationData(FormationData formation)
 	{
 		m_SelectFormation = (GLEnum.HeroFormation)formation.ID;
+		m_CorpsHeroDict.Clear();
+		ViewFormationData(m_SelectFormation);
+	}
+
+	/// <summary>
+	/// Puts a formation on show and refreshes every button's highlight; the selection and the
+	/// placements are left as they are.
+	/// </summary>
+	private void ViewFormationData(GLEnum.HeroFormation formation)
+	{
+		SetFormationInfoUIData(formation);
 		foreach (CorpFormationItemUI item in m_CorpFormationItemUIList)
 		{
-			item.m_IsSelect = item.m_FormationData.ID == formation.ID;
+			item.m_IsSelect	= item.m_FormationData.ID == (int)m_SelectFormation;
+			item.m_IsView	= item.m_FormationData.ID == (int)m_ViewFormation;
 			item.UpdateUI();
 		}
-
-		m_CorpsHeroDict.Clear();
-		SetFormationInfoUIData();
+	}
+
+	/// <summary>
+	/// Shows the selected formation, ending any look at a locked one.
+	/// </summary>
+	private void SetFormationInfoUIData()
+	{
+		SetFormationInfoUIData(m_SelectFormation);
 	}
 	
 	/// <summary>
@@ -625,9 +654,10 @@
 	/// icon clones are destroyed, the commander icon is moved, and one arm icon is cloned from the
 	/// template for each position entry.
 	/// </summary>
-	private void SetFormationInfoUIData()
-	{
-		FormationData formationData		= DM.Inst.GetFormationData(m_SelectFormation);
+	private void SetFormationInfoUIData(GLEnum.HeroFormation formation)
+	{
+		m_ViewFormation					= formation;
+		FormationData formationData		= DM.Inst.GetFormationData(formation);
 
 		m_TextUIContentsNameLabel.text	= formationData.Title;
 		m_TextUIContentsDescLabel.text	= formationData.Description;
@@ -643,7 +673,7 @@
 
 		// Offsets are scaled by ICON_XGAP and ICON_YGAP; for Wedge, row 0 is {-0.2, 0.0}, which
 		// puts the commander at (-10, 0).
-		float[,] pos				= m_FomationPos[m_SelectFormation];
+		float[,] pos				= m_FomationPos[formation];
 		List<FormationData.PositionData> positionList = formationData.PositionDataList;
 
 		GameObject obj				= null;
@@ -928,6 +958,14 @@
 		public FormationData	m_FormationData;
 		public bool				m_IsActive;
 		public bool				m_IsSelect;
+		/// <summary>
+		/// True while this button's formation is the one whose text and diagram are on show.
+		/// </summary>
+		public bool				m_IsView;
+		/// <summary>
+		/// Opacity of the select frame on a button that is viewed but not selected.
+		/// </summary>
+		private const float		PREVIEW_ALPHA = 0.5f;
 		public UIAtlas			m_ProfileAtlas;
 
 		private GameObject		m_FormationSpriteObj;
@@ -969,24 +1007,24 @@
 		}
 
 		/// <summary>
-		/// Shows the select frame when selected and the lock sprite when the formation is not
-		/// active.
+		/// Shows the select frame when selected, a fainter one when only viewed, and the lock
+		/// sprite when the formation is not active.
 		/// </summary>
 		private void SetUIData()
 		{
-			m_SelectSpriteObj.SetActive(m_IsSelect);
 			m_FormationSprite.spriteName = m_FormationData.ProfileSpriteName;
-			m_SelectSpriteObj.SetActive(m_IsSelect);
+			m_SelectSpriteObj.SetActive(m_IsSelect || m_IsView);
+			m_SelectSpriteObj.GetComponent<UISprite>().alpha = m_IsSelect ? 1f : PREVIEW_ALPHA;
 			m_LockSpriteObj.SetActive(m_IsActive == false);
 		}
 
 		/// <summary>
-		/// Locked or already selected buttons ignore clicks; otherwise the click sound plays and
-		/// the owner's callback receives this formation.
+		/// The selected button ignores clicks while its formation is on show; otherwise the click
+		/// sound plays and the owner's callback receives this formation, locked or not.
 		/// </summary>
 		private void OnItemSelect()
 		{
-			if (m_IsActive == false || m_IsSelect)
+			if (m_IsSelect && m_IsView)
 			{
 				return;
 			}
